The command loop reads numbers in a fixed, culture-independent form: "wait 0.5", "tilt -0.3" and "slide Volume 0.8" always take a point as the decimal mark. What it prints is not consistent with that. "show", "inspect" and "prefs" format fractional numbers with the machine's current culture. On a German or French system a slider prints as "value 0,5", and a float array prints as "[0,5, 1,5]", which cannot be read back unambiguously. All numbers and values these commands print should use the same invariant form the input uses, whatever the host culture is.

The input side of this program already handles culture. Number parses with float.Parse and CultureInfo.InvariantCulture. Click converts its argument with Convert.ChangeType and InvariantCulture, and the comment there explains why: a number such as 0.5 must always use a point. The output side never got the same treatment. Every value that "show", "inspect" and "prefs" print goes through string concatenation or a plain ToString(). For float, double and the other IConvertible types, that formats with CultureInfo.CurrentCulture.

On an en-US machine nobody notices, because the current and invariant cultures agree on floats. On a machine with a comma decimal mark, the output drifts away from the input. "show" reports "time scale 0,5" and "Volume: value 0,8", yet typing "slide Volume 0,8" back is read by float.Parse as 8. "inspect" is worse with collections. Describe joins elements with ", ", so a float[] of 0.5 and 1.5 prints as "[0,5, 1,5]", which reads like four numbers. The transcript is meant to be something a person or a test compares against. If it depends on the host's regional settings, the same game run prints different text on different machines.

One obvious fix is to set CultureInfo.CurrentCulture to InvariantCulture at the top of Main. I don't want that, for two reasons. First, the tests drive the program through Program.Command and Engine.Frame directly and never pass through Main, so they would still see culture-dependent output. Second, a global switch also changes how the game's own scripts format things, such as the text they put into Text components. That is the game's business, not the harness's. The fix belongs at the points where this file turns values into text, so it only touches what the harness prints.

I'll add a small private helper, Format, that returns Convert.ToString(value, CultureInfo.InvariantCulture). Convert.ToString with a provider covers the cases I need. An IConvertible value (float, double, int, decimal, bool, string) formats with the invariant culture. An IFormattable value gets ToString(null, provider). Anything else falls back to its own ToString(), exactly as today. For a null argument it returns an empty string, which matches what concatenating a null gives now. For ints and strings nothing changes. For floats on an en-US host the text is identical to today's, so existing expectations stay valid there.

The places to route through it are all the places a number or arbitrary value reaches the console:
- the "show" header's Time.timeScale;
- the value of each stored pref in "prefs";
- in Show, the image fill amount, the slider value, the button's normal colour and the position;
- in Describe, the scalar fallback and each element of a collection.

Engine.scene in the header stays as it is, because it is the scene index and an integer has no decimal mark. Text content and the playing/stopped words are already strings.

For the colour and the position I can't change how those types render themselves. Passing them through Format gives them the invariant provider if they are formattable, and otherwise leaves their ToString() exactly as it is now. So the output never gets worse, and I avoid rebuilding "(x, y, z)" by hand in a shape that might differ from what the vector type prints. Whether these types actually honour the provider still has to be checked in the engine code; the float and collection cases are the ones this reliably fixes.

In Describe, the collection branch becomes string.Join over Cast<object>().Select(Format) instead of joining the raw objects. string.Join turns a null element into an empty string, and Format(null) also gives an empty string, so a list with a missing entry still prints the same. I'm not switching elements to Describe itself, because that would also change how Unity objects inside lists print, which is a separate question. The UnityEngine.Object branch and the "none" for null stay untouched. The final line becomes value == null ? "none" : Format(value).

Two examples show the difference.
- Under de-DE, a slider at 0.5 prints "  Volume: value 0,5" today and "  Volume: value 0.5" afterwards. An "inspect" of a script with a public float[] holding 0.5 and 1.5 prints "  steps = [0,5, 1,5]" today and "  steps = [0.5, 1.5]" afterwards.
- Under en-US, both print exactly what they print now.

A test should pin this down by setting CultureInfo.CurrentCulture to a comma-decimal culture such as de-DE around a Command call, then asserting on the invariant text. The cases worth covering are "show" with a slider at a fractional value, "inspect" on a script with a float field and a float array, and "prefs" with a stored float. It should restore the culture afterwards so other tests are unaffected.

@@ -83,7 +83,7 @@
 			}
 			return;
 		case "show":
-			Console.WriteLine ("scene " + Engine.scene + ", time scale " + Time.timeScale);
+			Console.WriteLine ("scene " + Engine.scene + ", time scale " + Format (Time.timeScale));
 			foreach (GameObject root in Engine.objects.Where (go => go.transform.parent == null).ToList ()) {
 				Show (root.transform, "  ");
 			}
@@ -98,7 +98,7 @@
 			return;
 		case "prefs":
 			foreach (var pref in PlayerPrefs.stored) {
-				Console.WriteLine ("  " + pref.Key + " = " + pref.Value);
+				Console.WriteLine ("  " + pref.Key + " = " + Format (pref.Value));
 			}
 			return;
 		default:
@@ -148,17 +148,17 @@
 			if (text != null) {
 				line += ": \"" + text.text + "\"";
 			} else if (image != null) {
-				line += ": fill " + image.fillAmount;
+				line += ": fill " + Format (image.fillAmount);
 			} else if (slider != null) {
-				line += ": value " + slider.value;
+				line += ": value " + Format (slider.value);
 			} else if (audio != null) {
 				line += audio.isPlaying ? ": playing" : ": stopped";
 			} else if (button != null) {
-				line += ": " + button.colors.normalColor;
+				line += ": " + Format (button.colors.normalColor);
 			}
 			// The position is printed only when it is not the origin.
 			if (!go.transform.position.Equals (new Vector3 ())) {
-				line += " at " + go.transform.position;
+				line += " at " + Format (go.transform.position);
 			}
 			Console.WriteLine (line);
 			for (int i = 0; i < t.childCount; i++) {
@@ -177,9 +177,10 @@
 		// A string is itself an IEnumerable of chars, so it is excluded here. Arrays and lists
 		// print as [a, b].
 		if (value is IEnumerable && !(value is string)) {
-			return "[" + string.Join (", ", ((IEnumerable)value).Cast<object> ()) + "]";
-		}
-		return value == null ? "none" : value.ToString ();
+			// Each element is formatted on its own, so floats keep a point inside the list too.
+			return "[" + string.Join (", ", ((IEnumerable)value).Cast<object> ().Select (Format)) + "]";
+		}
+		return value == null ? "none" : Format (value);
 	}
 
 	static System.Collections.Generic.IEnumerable<GameObject> Active ()
@@ -203,4 +204,13 @@
 	{
 		return float.Parse (text, CultureInfo.InvariantCulture);
 	}
+
+	// The printing counterpart of Number: numbers come out with a point as their decimal mark,
+	// whatever the current culture, so what is printed can be typed back as a command. Values
+	// that are neither convertible nor formattable print with their own ToString, and null
+	// prints as an empty string, as concatenation gives.
+	static string Format (object value)
+	{
+		return Convert.ToString (value, CultureInfo.InvariantCulture);
+	}
 }
